The tooltip popup disappears after the same 0.65 seconds whatever it says. That is enough for a couple of words, but a full sentence is gone before a player can finish reading it, and the player then has no idea why an action was refused. Popups with longer text should stay on screen longer, in proportion to how much there is to read, with an upper limit so that none lingers. Short messages must keep today's timing, a new message must still replace the old one and run for its own time, and existing callers should need no changes.

The lifetime of the popup is decided in FixedUpdate, which compares m_fPopUpTime plus a local fDelta of 0.65f with Time.time and destroys the game object once that sum is smaller. SetMessage stores the text and sets m_fPopUpTime to the current time, so the only thing a message influences is when the countdown starts. Its length plays no part, and a two-word notice gets exactly the same time as a full sentence.

That is a poor fit for how the popup is used. Screens such as the shop, guild and mission ones call OnTooltipPopUp with text that mostly comes from StringData, and they pass nothing but the string. Those texts probably vary in length, and more so if they are translated. The popup is the one place that always knows the final text, so it is the natural place to work out how long that text needs.

The obvious alternative is to let each caller pass a number of seconds. I decide against it because every screen would have to pick a value for a string it only looks up by key, and the choice would go stale whenever the wording changes. Raising the fixed 0.65f for everybody is simpler still, but it would make the short notices drag, and those are fine today. Deriving the time from the text leaves the signatures of OnTooltipPopUp and SetMessage alone and improves the long messages without touching any call.

The rule is deliberately plain. Up to 12 visible characters a message keeps the base of 0.65 seconds, each further one adds 0.05 seconds, and the total stops at 2.5 seconds. I count only characters that are not whitespace, so padding and line breaks in a string do not buy it extra time. The figures are a judgement about reading speed, not something measured, so they belong together as named constants near the top of the class where they are easy to tune.

Take a message of 30 visible characters shown when Time.time is 10. At present it is destroyed on the first FixedUpdate after 10.65. With the new rule it has 18 characters beyond the free ones, which gives 0.65 plus 0.9, so 1.55 seconds, and it goes on the first FixedUpdate after 11.55. A message of 12 visible characters still gets 0.65 seconds and ends exactly when it does now. One of 60 would come to 3.05 seconds by the sum and is held at 2.5.

Replacement needs some care because OnTooltipPopUp hands the text to SetMessage on whichever component it has, and that may be one already showing something. The display time therefore has to be worked out again on every SetMessage, next to the restart of the timer. A short message that replaces a long one then runs for its own 0.65 seconds instead of inheriting the longer time, and a long one that replaces a short one gets its full time from the moment it appears.

Two smaller cases matter. SetMessage accepts a null string today without failing at the assignment, so counting characters must not introduce an exception there; a null or empty text simply gets the base time. The field that holds the display time also starts at the base value, so a component that somehow never receives a message is still cleaned up on the first FixedUpdate after Time.time passes 0.65, as it is now. The comparison in FixedUpdate stays strict, and the comments that promise 0.65 seconds for every message have to be reworded.

A test should pin the edges of the rule: 12 visible characters give 0.65 seconds, 13 give 0.70, and 49 reach the limit of 2.5, which anything longer also gets. It should check that spaces do not count and that null and empty text fall back to the base. It is also worth showing a long message followed at once by a short one and confirming that the popup leaves on the short one's schedule. Float results want a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Shows a short text message in a box in the middle of the screen for about 0.65 s. OnTooltipPopUp
- * reuses the existing component or creates one. SetMessage stores the text, restarts the timer and
- * builds the shared background, rectangle and style on first use. FixedUpdate destroys the object
- * once the time runs out.
+ * Shows a short text message in a box in the middle of the screen. A short text stays for about
+ * 0.65 s, a longer one stays longer, up to a fixed limit. OnTooltipPopUp reuses the existing
+ * component or creates one. SetMessage stores the text, works out how long it stays, restarts the
+ * timer and builds the shared background, rectangle and style on first use. FixedUpdate destroys
+ * the object once the time runs out.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	static Texture2D m_Background = null;
 
 	static GUIStyle m_DisplayStyle;
+
+	// Display time in seconds. Every visible character past FREE_CHAR_COUNT adds TIME_PER_CHAR to
+	// BASE_SHOW_TIME, and the total stops at MAX_SHOW_TIME.
+	private const float BASE_SHOW_TIME = 0.65f;
+	private const float TIME_PER_CHAR = 0.05f;
+	private const float MAX_SHOW_TIME = 2.5f;
+	private const int FREE_CHAR_COUNT = 12;
 
 	public static void OnTooltipPopUp(string strMsg)
 	{
@@ -26,10 +34,12 @@
 	}
 
 	float m_fPopUpTime;
+	float m_fShowTime = BASE_SHOW_TIME;
 	public void SetMessage(string strMsg)
 	{
 		m_strMsg = strMsg;
 		m_fPopUpTime = Time.time;
+		m_fShowTime = CalcShowTime(strMsg);
 
 		if(m_Background == null)
 			m_Background = (Texture2D)AssetBundleModule.Load("UI/Main_UI/Popup_Enter",typeof(Texture2D));
@@ -84,11 +94,30 @@
 		                            new Vector2((float)(Screen.width/2), (float)(Screen.height/2)));
 	}
 
+	// Returns how long the text stays on screen. Whitespace does not count as text to read.
+	static float CalcShowTime(string strMsg)
+	{
+		if (string.IsNullOrEmpty(strMsg))
+			return BASE_SHOW_TIME;
+
+		int nCount = 0;
+		foreach (char ch in strMsg)
+		{
+			if (!char.IsWhiteSpace(ch))
+				++nCount;
+		}
+
+		int nExtra = nCount - FREE_CHAR_COUNT;
+		if (nExtra <= 0)
+			return BASE_SHOW_TIME;
+
+		return Mathf.Min(BASE_SHOW_TIME + nExtra * TIME_PER_CHAR, MAX_SHOW_TIME);
+	}
+
 	void FixedUpdate()
 	{
-		float fDelta = 0.65f;
-		// Each new message pushes the deadline to 0.65 s after its own time.
-		if (m_fPopUpTime + fDelta < Time.time)
+		// Each new message restarts the timer and brings its own display time.
+		if (m_fPopUpTime + m_fShowTime < Time.time)
 		{
 			Destroy (gameObject);
 		}
